Spawning a tile or a null placeholder in the grid works only if the neighbouring rows two steps away already exist. On a fresh grid, spawning at row 2 or row -2 with a non-zero column throws an out-of-range error. Callers get away with it only by walking outward one row at a time. Spawning at any row distance should work in one call, for both tiles and null placeholders. After such a call, the rows up to five steps past the spawned row on that side, and the nearby rows across zero, are built and readable.

The grid keeps its rows in three lists: `zero` for row 0, `up` for positive rows and `down` for negative ones, indexed by the absolute row number. `Get(xx)` picks the list by sign and indexes it directly, so asking for a row that has not been built throws. `ResizeUp(xx)` and `ResizeDown(xx)` append empty rows while the count is at most `xx+3`, so each call leaves three spare rows past the requested one. The constructor doc comment says four rows per side are built up front, enough for `Get` from -3 to 3.

`SpawnTile` and `SpawnAsNull` share the same body, which runs in two steps. If `yy` is non-zero, it widens the column space of rows `xx+1`, `xx-1`, `xx+2` and `xx-2` through `Get`. Only then does it grow the outer list for `xx` itself. The comment above the first step says it plainly: "those rows must already exist here". That is the weakness. The neighbour rows are read before anything makes sure they exist. Even the later outer resize only grows the list to cover `xx` plus three spare rows.

Take a fresh grid and spawn at row 2, column 1. `yy > 0`, so the code calls `Get(3)`, `Get(1)`, `Get(4)` and `Get(0)`. `up` holds four rows, indices 0 to 3, so `Get(4)` becomes `up[4]` and throws before anything is spawned. Row -2 fails the same way through `down[4]`. Row 5, column 1 fails at `Get(6)`. Only a spawn with `yy == 0` skips the neighbour step and reaches the outer resize safely. Existing callers walk a diagonal one row per call, so each call's outer resize adds the spare rows the next call needs. That is why it works for them today. A caller that jumps straight to a far row cannot use these methods at all.

The fix is to reverse the order. First grow the outer list so that every row from `xx-2` to `xx+2` exists, then widen those neighbours, then hand off to the row. There is no need to loop over the five rows to grow the outer list. `ResizeUp(k)` already guarantees every positive index up to `k+3`, and `ResizeDown(k)` does the same for negative ones. So growing for the two ends of the range is enough. If `xx+2` is positive, growing for it covers every positive row in the range. If `xx-2` is negative, growing for it covers every negative row. Row 0 is always there. When both ends have the same sign, the outer end covers the inner one.

I want a small private helper that grows the right side of the outer list for a signed row index and does nothing for 0. This is exactly the `if (xx > 0) ResizeUp(xx); if (xx < 0) ResizeDown(-xx);` pair that the spawn methods already contain. `Add` repeats the same sign split before indexing `zero`, `down` or `up` directly. It can use the same helper and then go through `Get`. Its behaviour stays the same: row 0 still lands in `zero[0]`, and the other rows are grown exactly as before.

The neighbour widening then becomes a short loop from `xx-2` to `xx+2` that skips `xx`, widening down for negative `yy` and up for positive `yy`. `yy == 0` still widens nothing. The row at `xx` itself is still not widened here. As before, the row's own `SpawnTile` and `SpawnAsNull` probably take care of their own column space. The loop visits the rows in a different order than the hand-written calls did (-2, -1, +1, +2 instead of +1, -1, +2, -2). Each row's resize only touches that row, so the order should not matter.

I put the outer growth and the neighbour widening in one private method used by both `SpawnTile` and `SpawnAsNull`. The two bodies are currently copied line for line. Fixing the ordering in one and forgetting the other is the kind of drift this file invites. After that, both public methods are two lines: prepare, then delegate with `yy` as the row index and `xx` as the second coordinate, unchanged. The header comment currently says spawning "first widens nearby rows, then the outer list". That becomes false and needs to describe the new order.

I considered making `Get` tolerant of missing rows by growing the list or returning null. That would change what every reader of the grid sees. It would also hide the ordering mistake instead of fixing it. A caller that reads far outside the built area still gets an exception today, and that stays. The problem is only that the spawn paths read before they build, so the fix belongs there.

I also considered calling `ResizeUp(xx+2)` or `ResizeDown(2-xx)` inline inside each spawn method. It is the same arithmetic, but it brings back the sign branches the helper removes. It is also easy to get wrong near zero, where `xx-2` and `xx+2` sit on different sides.

There is one change a caller can observe. The outer list now grows further than before. Under the new code, spawning at row 2, column 1 on a fresh grid grows for row 4, so `up` reaches eight rows (0 to 7). The old code, had it not thrown, would have left `up` at six rows. Near zero the other side grows too: spawning at row 1 grows for row -1, so `down` reaches five rows where the old code left it at four. So `Get` succeeds on a few more empty rows after a spawn than it used to. Nothing that worked before stops working, and the cells read from those rows are whatever a fresh row returns, probably null.

Now the diagonal walk the program already does: rows -1 to -4 at columns 1 to 4. At row -1 the new code grows for -3 and 1, so `down` reaches seven rows and `up` five. At row -4 it grows for -6, so `down` ends with ten rows, against eight before. Rows -6 to -2 other than -4 are widened to column 4, exactly as before. The tile lands in row -4 with the same arguments, so its position and tag do not change. Row -7 existed before and still exists, is never widened under either version, and reads the same. Row -6 at column 7 lies within the width it gets under both versions.

The edge cases to keep in mind are rows right around zero. At row 0 the range is -2 to 2, and the constructor already covers it, but outer growth for rows -2 and 2 still adds spare rows on both sides. At rows 1 and -1 the range crosses zero, and the helper must treat 0 as a no-op. The loop must still widen `zero[0]` through `Get(0)` when it is a neighbour. Negative `yy` must be negated before `ResizeDown`, as it is today.

A test should spawn at row 2, column 1 and at row -2, column -1 on a fresh grid, and check that neither throws and that the cell reads back the spawned object. It should spawn far out, for example row 9, column 3, and check that rows 7, 8, 10 and 11 all return rows without throwing. It should run the same checks through `SpawnAsNull`. It should also keep the existing diagonal-walk assertions, so positions, tags and the null reads around the walk stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-dimensional grid of GameObjects as a signed-index list of UltraGoList rows, using
- * the same zero/down/up split, so cell (xx, yy) is row xx, column yy. Spawning first widens nearby
- * rows, then the outer list, then hands off to the row. The row receives yy as its own index and
- * xx as its second coordinate, so the tile's world position becomes (yy*90, 0, xx*90).
+ * the same zero/down/up split, so cell (xx, yy) is row xx, column yy. Spawning first grows the
+ * outer list so that rows xx-2 to xx+2 exist, then widens those neighbouring rows, then hands off
+ * to the row. The row receives yy as its own index and xx as its second coordinate, so the tile's
+ * world position becomes (yy*90, 0, xx*90).
  */
 using System.Collections.Generic;
 
@@ -44,17 +45,8 @@
 	
 	public void Add(GameObject obj, int xx, int yy) {
 		
-		if (xx == 0){
-			zero[xx].Add(obj, yy);
-		}
-		if (xx < 0){
-			this.ResizeDown(-xx);
-			down[-xx].Add(obj, yy);
-		}
-		if (xx > 0){
-			this.ResizeUp(xx);
-			up[xx].Add(obj, yy);
-		}
+		this.EnsureRow(xx);
+		Get(xx).Add(obj, yy);
 	}
 	
 	public void ResizeUp(int xx) {
@@ -68,6 +60,35 @@
 		while (down.Count <= xx+3) {
 			UltraGoList kkk = new UltraGoList();
 			down.Add(kkk);
+		}
+	}
+	
+	// Grows whichever side of zero row xx falls on, so Get(xx) is in range; row 0 always exists.
+	private void EnsureRow(int xx) {
+		if (xx > 0){
+			this.ResizeUp(xx);
+		}
+		if (xx < 0){
+			this.ResizeDown(-xx);
+		}
+	}
+	
+	// Builds rows xx-2 to xx+2 first, then gives each of them except xx itself column space up
+	// to yy so neighbouring lookups at yy stay in range.
+	private void PrepareSpawn(int xx, int yy) {
+		this.EnsureRow(xx-2);
+		this.EnsureRow(xx+2);
+		
+		for (int r = xx-2; r <= xx+2; r++) {
+			if (r == xx) {
+				continue;
+			}
+			if (yy < 0) {
+				Get(r).ResizeDown(-yy);
+			}
+			if (yy > 0) {
+				Get(r).ResizeUp(yy);
+			}
 		}
 	}
 	
@@ -87,52 +108,12 @@
 	}
 
 	public void SpawnTile(string TileName, int xx, int yy, float rt){
-		// Gives rows xx-2 to xx+2, except xx itself, column space up to yy so neighbouring lookups
-		// at yy stay in range; those rows must already exist here.
-		if (yy < 0) {
-			Get(xx+1).ResizeDown(-yy);
-			Get(xx-1).ResizeDown(-yy);
-			Get(xx+2).ResizeDown(-yy);
-			Get(xx-2).ResizeDown(-yy);	
-		}
-		if (yy > 0) {
-			Get(xx+1).ResizeUp(yy);
-			Get(xx-1).ResizeUp(yy);
-			Get(xx+2).ResizeUp(yy);
-			Get(xx-2).ResizeUp(yy);
-		}
-		
-		if (xx > 0){
-			this.ResizeUp(xx);
-		}
-		if (xx < 0){
-			this.ResizeDown(-xx);
-		}
-		
+		this.PrepareSpawn(xx, yy);
 		Get(xx).SpawnTile(TileName, yy, xx, rt);
 
 	}
 	public void SpawnAsNull(string TileName, int xx, int yy, float rt) {
-		if (yy < 0) {
-			Get(xx+1).ResizeDown(-yy);
-			Get(xx-1).ResizeDown(-yy);
-			Get(xx+2).ResizeDown(-yy);
-			Get(xx-2).ResizeDown(-yy);	
-		}
-		if (yy > 0) {
-			Get(xx+1).ResizeUp(yy);
-			Get(xx-1).ResizeUp(yy);
-			Get(xx+2).ResizeUp(yy);
-			Get(xx-2).ResizeUp(yy);
-		}
-		
-		if (xx > 0){
-			this.ResizeUp(xx);
-		}
-		if (xx < 0){
-			this.ResizeDown(-xx);
-		}
-		
+		this.PrepareSpawn(xx, yy);
 		Get(xx).SpawnAsNull(TileName, yy, xx, rt);
 	}
 }
